Setting a length on LsmSdkLengthValue takes three separate assignments today, and forgetting one goes unnoticed: assign only the number and the object still reports that it has no value. Marking it as having no value likewise leaves the old number behind. Callers should be able to give a number and its unit in one step, both when creating the object and on an existing one, and have it count as present. They should also be able to empty it in one step, which resets the number to zero and keeps the unit. Existing constructors, properties and Get methods must behave as before.

The object carries three facts that only make sense together: whether there is a length, the number, and the unit it is measured in. Each has its own property, and each setter touches only its own part of the data field. The Value setter is simply data.Value = value, and the HasValue setter is data.HasValue = value. Nothing ties them to each other, so the caller has to remember all three.

The mistake is easy to make. Take an object built empty and assign 0.05 to Value. GetValue then gives 0.05, but GetHasValue still gives false, because nobody touched the flag. Any reader that checks the flag first treats the length as missing, with no exception to point at the cause. The opposite direction has a milder version: if HasValue goes to false on an object holding 0.05, the flag is right but GetValue still returns 0.05.

This matters because these objects get handed on. I know of a helper, SetState_CoverlayExpansion, that takes an LsmSdkLengthValue as its argument for a layer. Probably it passes the contents through as they are, so a half-filled object would quietly arrive as an unset length. I have not confirmed what the receiving side does with the flag, but the object should make the complete state easy to produce in either case.

The tempting fix is to let the Value setter raise HasValue by itself. I decide against it. Code that copies fields one at a time may assign HasValue first and Value second, and a source without a value would then come out as present. That changes results for callers who are correct today, and the order of assignments would start to matter. So the plain setters keep their exact meaning, and a short comment on each says what it leaves alone and which method covers the whole state.

Instead I add an explicit operation, SetLength, taking the number and the unit. It sets the flag to true and stores both arguments. For 0.05 and some unit, GetHasValue gives true, GetValue gives 0.05 and GetLengthUnit gives that unit, whatever the object held before. Asking for the unit as a required argument is deliberate: a number without a unit is exactly the kind of incomplete length I want to stop, and I do not want to pick a default unit on the caller's behalf.

One can already get there by filling an SLsmSdkLengthValue and passing it to the constructor, but that still means three assignments, only on a different variable, with the same chance of forgetting the flag. A constructor taking the number and the unit closes that gap for new objects. It calls SetLength rather than repeating the assignments, so both routes share one definition of a present length. SetLength is not virtual, so calling it from the constructor carries no surprise. The new constructor has two parameters, so single-argument calls such as the one in the helpers that wraps a returned object keep resolving as they do now.

For emptying, ClearLength sets the flag to false and the number to 0. Starting from 0.05, the result is false and 0, where setting HasValue alone leaves false and 0.05. The unit is the one real choice here. I keep it, since an object that is emptied and filled again usually stays in the same unit, and resetting it would put the enum's zero member there, which may not be a sensible unit at all. Anyone who wants everything back at defaults can still assign a default SLsmSdkLengthValue through Data. The method comment states that the unit stays, so it does not look like an oversight.

There are some edge cases. Zero and negative numbers are legitimate inputs to SetLength: a length of 0 must count as present, and an expansion may well be negative, so deriving the flag from the number would be wrong. NaN and infinity are stored as given, which matches the Value setter; rejecting them in one route only would be inconsistent. Calling ClearLength on an already empty object just leaves it empty.

The COM side does not move. The class is declared with ClassInterface(None), so COM clients reach it only through the interfaces it implements, and I leave ILsmSdkLengthValue alone. The new members are therefore a convenience for managed callers holding the concrete class. Two comments do need attention: the header lists the ways to build the object, and the comment on data says that a setter change shows at once in the Get methods. Both should cover the new constructor and the two methods.

A test should pin down that the two-argument constructor and SetLength give the same three results, including for 0 and for a negative number, and that SetLength overwrites an earlier number and unit. It should check that ClearLength yields false and 0 with the unit unchanged. Finally it should fix the old behaviour: assigning Value on an empty object still leaves GetHasValue false, and assigning false to HasValue still leaves the number in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SLsmSdkLengthValue so it can be handed out through the ILsmSdkLengthValue interface.
- * Its properties and Get methods read and write the same data field. It can be built empty, from a
- * value of the data type, or by copying the three values out of another ILsmSdkLengthValue.
+ * Its properties and methods read and write the same data field. It can be built empty, from a
+ * value of the data type, from a number and its unit, or by copying the three values out of another
+ * ILsmSdkLengthValue. SetLength and ClearLength change the whole state in one step, while each
+ * property setter changes only its own part.
  * ClassInterface(None) means COM clients reach it only through the interfaces it implements.
  */
 using System.Runtime.InteropServices;
@@ -18,8 +20,8 @@
     public class LsmSdkLengthValue : ILsmSdkLengthValue
     {
         /// <summary>
-        /// Single store behind every property and Get method, so a setter change shows at once in
-        /// GetHasValue, GetValue and GetLengthUnit.
+        /// Single store behind every property and method, so a change made by a setter, SetLength or
+        /// ClearLength shows at once in GetHasValue, GetValue and GetLengthUnit.
         /// </summary>
         SLsmSdkLengthValue data;
         /// <summary>
@@ -33,6 +35,15 @@
         public LsmSdkLengthValue(SLsmSdkLengthValue argVal)
         {
             data = argVal;
+        }
+        /// <summary>
+        /// LsmSdkLengthValue holding the given length, with HasValue set to true.
+        /// </summary>
+        /// <param name="argValue">double</param>
+        /// <param name="argUnit">TLsmSdkLengthUnit</param>
+        public LsmSdkLengthValue(double argValue, TLsmSdkLengthUnit argUnit)
+        {
+            SetLength(argValue, argUnit);
         }
         /// <summary>
         /// LsmSdkLengthValue
@@ -62,12 +73,16 @@
         public bool HasValue
         {
             get { return data.HasValue; }
+            // Changes the flag only: Value keeps its number even when this is set to false.
+            // ClearLength resets the number as well.
             set { data.HasValue = value; }
         }
         /// <summary>Value</summary>
         public double Value
         {
             get { return data.Value; }
+            // Changes the number only: HasValue is not raised by this setter.
+            // SetLength stores the number and its unit and raises HasValue.
             set { data.Value = value; }
         }
         /// <summary>LengthUnit</summary>
@@ -75,6 +90,27 @@
         {
             get { return data.LengthUnit; }
             set { data.LengthUnit = value; }
+        }
+        /// <summary>
+        /// Stores a number together with its unit and sets HasValue to true.
+        /// </summary>
+        /// <param name="argValue">double</param>
+        /// <param name="argUnit">TLsmSdkLengthUnit</param>
+        public void SetLength(double argValue, TLsmSdkLengthUnit argUnit)
+        {
+            // Any number counts as a present length, zero and negative ones included.
+            data.HasValue = true;
+            data.Value = argValue;
+            data.LengthUnit = argUnit;
+        }
+        /// <summary>
+        /// Sets HasValue to false and Value to zero. LengthUnit stays as it is.
+        /// </summary>
+        public void ClearLength()
+        {
+            // The unit is kept so that the object can be filled again in the same unit.
+            data.HasValue = false;
+            data.Value = 0;
         }
         /// <summary>GetHasValue</summary>
         /// <returns>bool</returns>
